On the file transfer configuration page, the path of the file on the host has to be entered as text. These paths are long and easy to mistype, and a wrong one may only show up when the test runs. Users should be able to drag a file from Explorer onto the host file box and have its full path entered there. If the target file name is still blank, it should take the dropped file's own name; a name already entered must stay. Folders and drags of several files should be refused. Typing, loading and saving stay as they are.

The page is a plain form over text values. The parameterless constructor calls InitializeComponent and does nothing more, so no behaviour is attached to the host file box at that point. Unless the designer part sets something up, which it probably does not, a file dragged from Explorer onto that box is refused, and the user has to type or paste the path.

The host path is the value most worth helping with. It names something that already exists on the machine where the editor runs, and Explorer can hand it over exactly. A slip in a typed path is a valid string like any other, so the mistake probably surfaces only when the transfer is attempted, far from the place where it was made.

A browse button with an open dialog would be the other obvious answer. It needs room on the page and a change to the designer layout, and I do not want to place a control from code without knowing how the existing ones are anchored. Accepting a drop needs no new control: AllowDrop and two events on the existing box are enough, and all of it can live next to the code that owns the page.

The set-up belongs in the parameterless constructor, directly after InitializeComponent, because the box has to exist before I attach anything to it. The program creates this page with a test action, and that constructor runs through the parameterless one, so pages opened in the editor get the behaviour as well. The constructor's summary says only "Constructor" today, so I will use it to record both facts.

I want the drop to count only when its meaning is clear. A file drop carries an array of paths, and folders arrive in the same format as files. The page has one host file box, so two paths leave no sensible choice, and taking the first silently would be worse than refusing. One helper therefore returns a path only if the data holds exactly one entry and File.Exists confirms it, and null otherwise. DragEnter uses it to pick the copy or refusing cursor, and DragDrop asks it again, so the two cannot disagree about the rule.

The target name is closely tied to the host file, and the same name on both sides is a likely wish. Filling it is only safe while the box is blank, though. Someone who has entered a different name on purpose must not lose it because they swap the host file. I treat a box holding only spaces as blank, which matches the trimming that the header comment describes for SaveAndValidate.

Take a drop of C:\images\app.bin with the target box blank. Under the present constructor nothing handles it, so both boxes keep what they had. With the new handlers the host box holds C:\images\app.bin and the target box holds app.bin. If the target box already reads boot.bin, the host box still gets the full path and boot.bin stays. Dragging app.bin together with a second file, or dragging the folder C:\images, gives the effect None, and neither box changes.

The drop writes to the Text of the same boxes a user types into, so nothing about the stored values needs a new form, and the user can still correct either box before saving. The model takes the host file as text; it probably accepts a full path, since that is what a user would enter by hand, but this still has to be checked against the transfer code. One consequence is that a dropped path is absolute, so a test shared between machines may need it adjusted, just as with an absolute path that was typed.

Drag and drop in Windows Forms needs a single-threaded apartment once the box gets its window handle. An editor with a normal UI thread has that, but a test that shows the page must run on such a thread too. File.Exists touches the disk, and on a slow network share that could be felt. It runs once when the drag enters the box and once on the drop, not on every mouse move, so I accept the cost in return for an honest cursor.

Tests should pin down the helper's rule and the effect on the two boxes. A data object with one existing temporary file must put its full path in the host box, fill a blank or spaces-only target box with the bare name, and leave a filled one alone. Data with two files, with a folder, with a path that does not exist or with plain text must give the effect None and change neither box. The header comment describes how the page gets its values, so it needs a sentence on the drop as well.

@@ -5,9 +5,12 @@
  * SaveAndValidate trims each field, sets it on a new model and saves that model to the action. An
  * exception from a setter or from Save becomes the returned message, with this page as the failed
  * control and false as the result.
+ * A single file dropped on the host file box is entered there with its full path. If the file name
+ * on target is still blank, it is filled with the dropped file's own name.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.TestManager;
 using PELTELOR.ElreVia.TestManager.Editor;
@@ -24,12 +27,17 @@
         private ITestAction _testAction;
 
         /// <summary>
-        /// Constructor
+        /// Sets up the controls and lets the host file box accept a dropped file. The constructor
+        /// that takes an action runs through this one.
         /// </summary>
         public FileTransferConfigPage()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            _fileOnHostTextBox.AllowDrop = true;
+            _fileOnHostTextBox.DragEnter += new DragEventHandler(FileOnHostTextBox_DragEnter);
+            _fileOnHostTextBox.DragDrop += new DragEventHandler(FileOnHostTextBox_DragDrop);
         }
 
         //---------------------------------
@@ -121,5 +129,53 @@
         }
 
         #endregion
+
+        #region File drop on the host file box
+
+        /// <summary>
+        /// Offers a copy for a single existing file and refuses anything else.
+        /// </summary>
+        private void FileOnHostTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+
+        //---------------------------------
+        private void FileOnHostTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string hostFile = GetDroppedFile(e.Data);
+            if (hostFile == null)
+            {
+                return;
+            }
+
+            _fileOnHostTextBox.Text = hostFile;
+
+            // A name the user has already entered is kept; only a blank box is filled.
+            if (_fileNameOnTargetTextBox.Text.Trim().Length == 0)
+            {
+                _fileNameOnTargetTextBox.Text = Path.GetFileName(hostFile);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the full path of the dragged file, or null if the data is not exactly one
+        /// existing file.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            // Folders arrive in the same format as files; File.Exists is false for them.
+            return File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        #endregion
 	}
 }
